Reading HighlightTapAndBarcodeScan or HighlightTap goes to the Java side on every access, although an enum constant never changes once its class is loaded. The conversion code compares against both constants for each trigger it maps, so the cost repeats. Repeated reads should be cheap after the first. Callers must still get the same constants, and a usable wrapper even if an earlier one was disposed.

Both getters do the same work each time they are called. They ask _members.StaticFields for the Java static field, receive a fresh local reference, and pass it to GetObject with TransferLocalRef so the runtime can find or build the managed wrapper and release the local slot. The comment in the first getter says outright that the field is read again on every access. The value behind it is an enum constant, a static final field in Java, so every read after the first can only produce a reference to the same object.

This matters because of how the constants are used. The conversion extensions test a trigger with == against HighlightTapAndBarcodeScan first and HighlightTap second. Mapping a HIGHLIGHT_TAP value therefore runs both getters: today that is two static field reads and two GetObject lookups per conversion. Once each constant has been read, the same conversion needs neither, only two managed field loads and two handle checks. Mapping HIGHLIGHT_TAP_AND_BARCODE_SCAN stops at the first comparison, so it goes from one field read to none.

I keep the wrapper in a static field per constant and fill it on first use. Filling both eagerly in static initialisers would also work, but it would make any first touch of the type pay for both reads, and it would have to run after _members is set, which makes declaration order matter. Filling on demand avoids both problems and leaves the failure point where it is now: if the Java lookup throws, it throws from the getter, nothing is stored, and the next access tries again.

The case that needs care is disposal. These wrappers are ordinary Java.Lang.Object peers, so a caller can dispose one, and today the next read simply produces a live wrapper again. Returning a stored reference blindly would hand out a dead object for the rest of the process. So I reuse the stored wrapper only while its Handle is not IntPtr.Zero, and otherwise read the field again and replace it. Two threads racing on the first access may both do the read, but they obtain the same Java constant, and GetObject resolves to the registered peer for it, so I see no need for a lock. The price is that up to two wrappers, with their Java references, stay alive for the life of the process, which is negligible for an enum that is already held by its class.

The == comparisons rely on managed identity, and holding on to the wrapper suits that, since the runtime keeps mapping the Java constant to the live peer. A device test should pin down that two consecutive reads of HighlightTap return the same instance, that the two constants differ from each other, and that reading a constant after disposing its wrapper yields one with a nonzero Handle. The header comment also has to change, because it says each access to a constant crosses JNI; ValueOf and Values still do so on every call.

@@ -1,7 +1,9 @@
 /*
- * Exposes a Java enum to C# as a read-only wrapper. Each access to a constant, and each call to
- * ValueOf or Values, crosses JNI through the shared _members table, which is tied to the Java
- * class name. The table resolves fields and methods from strings of the form "name.signature".
+ * Exposes a Java enum to C# as a read-only wrapper. The first access to a constant, and each call
+ * to ValueOf or Values, crosses JNI through the shared _members table, which is tied to the Java
+ * class name. Later accesses to a constant reuse the wrapper from the first one for as long as it
+ * has not been disposed.
+ * The table resolves fields and methods from strings of the form "name.signature".
  * Every Java reference that comes back is handed to the runtime with TransferLocalRef, so the
  * wrapper owns that reference and the local JNI slot is released.
  */
@@ -17,21 +19,38 @@
   internal sealed class BarcodeCheckAnnotationTriggerProxy : Java.Lang.Enum
   {
 
+    // Java enum constants never change, so each wrapper is kept after its first read. Two threads
+    // may both do that first read; they get the same Java constant, so no lock is needed.
+    static BarcodeCheckAnnotationTriggerProxy? _highlightTapAndBarcodeScan;
+    static BarcodeCheckAnnotationTriggerProxy? _highlightTap;
+
     [Register("HIGHLIGHT_TAP_AND_BARCODE_SCAN")]
     public static BarcodeCheckAnnotationTriggerProxy HighlightTapAndBarcodeScan {
       get {
-          // The static field is read again on every access, and the result is not cached. The
-          // "NAME.Ltype;" string names the field and its JNI type signature together.
+          // A disposed wrapper has a zero handle. In that case the field is read again.
+          var __cached = _highlightTapAndBarcodeScan;
+          if (__cached != null && __cached.Handle != IntPtr.Zero)
+            return __cached;
+
+          // The "NAME.Ltype;" string names the field and its JNI type signature together.
           var __ret = _members.StaticFields.GetObjectValue ("HIGHLIGHT_TAP_AND_BARCODE_SCAN.Lcom/evsanix/datacapture/barcode/check/ui/annotations/BarcodeCheckAnnotationTrigger;");
-          return GetObject<BarcodeCheckAnnotationTriggerProxy> (__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
+          __cached = GetObject<BarcodeCheckAnnotationTriggerProxy> (__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
+          _highlightTapAndBarcodeScan = __cached;
+          return __cached;
       }
     }
 
     [Register("HIGHLIGHT_TAP")]
     public static BarcodeCheckAnnotationTriggerProxy HighlightTap {
       get {
+          var __cached = _highlightTap;
+          if (__cached != null && __cached.Handle != IntPtr.Zero)
+            return __cached;
+
           var __ret = _members.StaticFields.GetObjectValue ("HIGHLIGHT_TAP.Lcom/evsanix/datacapture/barcode/check/ui/annotations/BarcodeCheckAnnotationTrigger;");
-          return GetObject<BarcodeCheckAnnotationTriggerProxy> (__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
+          __cached = GetObject<BarcodeCheckAnnotationTriggerProxy> (__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
+          _highlightTap = __cached;
+          return __cached;
       }
     }
 
